A key event whose class is not one of the four kinds that KeyEventList stores separately is lost without any sign when Unity serializes and restores the list. That includes classes derived from those four. Code that holds the list has no way to learn this beforehand; the list just comes back shorter. Callers should be able to ask a KeyEventList which of its current events would not survive, in list order, and get an empty answer when all would. What is stored, and what comes back for the supported kinds, must stay exactly as it is.

The write callback walks the mixed list, takes each event's concrete type and compares it with four types by exact equality. A match puts the event into the list for that type. Whatever the outcome, the type's name goes into m_Types. The read callback then goes through the names and, for each of four known strings, takes the next unused entry from the corresponding list.

The gap lies between those two halves. An event of a fifth type, or of a subclass of one of the four, matches none of the comparisons, so the object is placed nowhere and only its name is recorded. On the way back that name matches none of the four strings and nothing is added for it. No exception is raised and nothing is reported. The comment in the write loop already admits the first half of this, but only someone reading the source would learn it.

Take a list holding A, a KeyEvent_UnitDestroyed, then S, an instance of some class derived from KeyEvent_UnitDestroyed, then B, a KeyEvent_PlayerReachedPoint. Today the write step records three names but stores only A and B, and the read step yields A, B. Under the new lines the round trip gives the same three names and the same A, B, but calling GetUnserialisableKeyEvents before it returns a list containing just S. For a list of A and B alone the answer is an empty list, so a caller only has to look at its Count.

The tempting alternative is to make S survive by testing with "is" instead of exact equality. I don't want that. Unity serializes a plain class inside a typed list by the declared element type, so S would most likely come back as a bare KeyEvent_UnitDestroyed without its own fields, which is a quieter and worse loss than a missing event. Its recorded name would also be the subclass name, which the read step still would not recognise. Real support for a new kind means a new typed list, and that is a decision for whoever adds the kind. Throwing from the write callback is no better, because it would turn a list that saves today into one that fails.

So the right size of change is a question callers can ask. KeyEventListener keeps a KeyEventList in a serialized field and works with what GetKeyEvents returns, so the code that needs the answer already has the object at hand. I return the events themselves and not a bool, because whoever asks will want to know which entries are at fault. The result is a fresh list, so a caller can change it without touching m_KeyEvents.

The answer is only worth having if it cannot drift from what the callbacks do. If the query carried its own copy of the four type comparisons, a later fifth kind could be added to the write loop and forgotten in the query, or the reverse. I therefore put the supported types in one array, k_aTypes, and let both the write loop and the query look a type up there. The write loop switches on the position found. Array.IndexOf compares with Equals, which for System.Type is an exact match, so a subclass still yields -1 and reaches no case. The name is still recorded after the switch, as before.

The switch needs names for the positions, and the counters in the read loop use the same numbering as bare 0 to 3. I give each position a constant and use it in both loops. Declaring the array with the size k_iNumTypes means the compiler rejects it if the count and the initializer ever disagree. The order of the entries is still on the author, because a swapped pair would compile and then fail on the cast in the write loop.

I leave the string literals in the read loop alone and do not derive them from the array. They are the names found in saved data, and they should stay fixed text even if somebody later reorganises the classes. The local variable i there receives each index and is never used afterwards, so it goes while I touch those lines; the post-increment still picks the same entry. Names UnitDestroyed, PlayerReachedPoint, UnitDestroyed with lists [A, C] and [B] give A, B, C before and after.

Two edges are worth stating. The question has to be asked before the round trip: once the list has been rebuilt, the unsupported events are gone and the answer is empty. And a null entry makes the query throw on GetType, just as it already makes the write loop throw; I keep the two alike and do not invent a meaning for null here.

A test should build a mixed list through GetKeyEvents, including two instances of a derived class in different places, and check that the query returns exactly those two in order. It should then run both callbacks through ISerializationCallbackReceiver and check that the supported events return in their original order and that the query is now empty. A second case with all four supported kinds should give an empty answer up front and an unchanged list afterwards, which also catches a wrong order in k_aTypes.

@@ -3,7 +3,8 @@
  * splits the list into one list per concrete type plus an ordered list of type names; after
  * deserializing, it rebuilds the mixed list in its original order. Between the two callbacks only
  * m_KeyEvents holds the events, because the typed lists and m_Types are emptied once it is
- * rebuilt.
+ * rebuilt. An event whose exact type has no typed list does not come back; ask
+ * GetUnserialisableKeyEvents for such events before the list is serialized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,25 @@
 public class KeyEventList : ISerializationCallbackReceiver
 {
 	/// <summary>
-	/// One counter slot per typed list, indexed 0 to 3 in the order OnAfterDeserialize uses.
+	/// One slot per typed list: the type's position in k_aTypes and its counter's index in
+	/// OnAfterDeserialize.
 	/// </summary>
+	private	const int k_iUnitDestroyed = 0;
+	private	const int k_iObjectiveCompleted = 1;
+	private	const int k_iPlayerReachedPoint = 2;
+	private	const int k_iUnitHealthUnder = 3;
 	private	const int k_iNumTypes = 4;
+
+	/// <summary>
+	/// The concrete types that have a typed list, in slot order.
+	/// </summary>
+	private	static readonly System.Type[] k_aTypes = new System.Type[k_iNumTypes]
+	{
+		typeof(KeyEvent_UnitDestroyed),
+		typeof(KeyEvent_ObjectiveCompleted),
+		typeof(KeyEvent_PlayerReachedPoint),
+		typeof(KeyEvent_UnitHealthUnder)
+	};
 	
 	private	List<KeyEvent>						m_KeyEvents						= new List<KeyEvent>();
 	
@@ -42,10 +59,13 @@
 			System.Type type = ev.GetType();
 			// Types are compared exactly, so a subclass of one of these types goes into no list,
 			// yet its name is still recorded below.
-			if (type == typeof(KeyEvent_UnitDestroyed)) m_KeyEvents_UnitDestroyed.Add((KeyEvent_UnitDestroyed)ev);
-			if (type == typeof(KeyEvent_ObjectiveCompleted)) m_KeyEvents_ObjectiveCompleted.Add((KeyEvent_ObjectiveCompleted)ev);
-			if (type == typeof(KeyEvent_PlayerReachedPoint)) m_KeyEvents_PlayerReachedPoint.Add((KeyEvent_PlayerReachedPoint)ev);
-			if (type == typeof(KeyEvent_UnitHealthUnder)) m_KeyEvents_UnitHealthUnder.Add((KeyEvent_UnitHealthUnder)ev); 
+			switch (System.Array.IndexOf(k_aTypes, type))
+			{
+				case k_iUnitDestroyed: m_KeyEvents_UnitDestroyed.Add((KeyEvent_UnitDestroyed)ev); break;
+				case k_iObjectiveCompleted: m_KeyEvents_ObjectiveCompleted.Add((KeyEvent_ObjectiveCompleted)ev); break;
+				case k_iPlayerReachedPoint: m_KeyEvents_PlayerReachedPoint.Add((KeyEvent_PlayerReachedPoint)ev); break;
+				case k_iUnitHealthUnder: m_KeyEvents_UnitHealthUnder.Add((KeyEvent_UnitHealthUnder)ev); break;
+			}
 			m_Types.Add(type.ToString());
 		}
 	}
@@ -61,14 +81,13 @@
 
 		foreach (string type in m_Types)
 		{
-			int i;
 			// Each counter picks the next unused entry of its list. For example, names
 			// KeyEvent_UnitDestroyed, KeyEvent_PlayerReachedPoint, KeyEvent_UnitDestroyed with
 			// lists [A, C] and [B] give A, B, C.
-			if (type == "KeyEvent_UnitDestroyed") m_KeyEvents.Add(m_KeyEvents_UnitDestroyed[i = aiListCount[0]++]);
-			if (type == "KeyEvent_ObjectiveCompleted") m_KeyEvents.Add(m_KeyEvents_ObjectiveCompleted[i = aiListCount[1]++]);
-			if (type == "KeyEvent_PlayerReachedPoint") m_KeyEvents.Add(m_KeyEvents_PlayerReachedPoint[i = aiListCount[2]++]);
-			if (type == "KeyEvent_UnitHealthUnder") m_KeyEvents.Add(m_KeyEvents_UnitHealthUnder[i = aiListCount[3]++]);
+			if (type == "KeyEvent_UnitDestroyed") m_KeyEvents.Add(m_KeyEvents_UnitDestroyed[aiListCount[k_iUnitDestroyed]++]);
+			if (type == "KeyEvent_ObjectiveCompleted") m_KeyEvents.Add(m_KeyEvents_ObjectiveCompleted[aiListCount[k_iObjectiveCompleted]++]);
+			if (type == "KeyEvent_PlayerReachedPoint") m_KeyEvents.Add(m_KeyEvents_PlayerReachedPoint[aiListCount[k_iPlayerReachedPoint]++]);
+			if (type == "KeyEvent_UnitHealthUnder") m_KeyEvents.Add(m_KeyEvents_UnitHealthUnder[aiListCount[k_iUnitHealthUnder]++]);
 		}
 
 		ClearSerialisedLists();
@@ -87,4 +106,18 @@
 	{
 		return m_KeyEvents;
 	}
+
+	/// <summary>
+	/// Returns a new list of the current events that serialization would lose, in list order.
+	/// It is empty when every event has a typed list.
+	/// </summary>
+	public List<KeyEvent> GetUnserialisableKeyEvents()
+	{
+		List<KeyEvent> unserialisable = new List<KeyEvent>();
+		foreach (KeyEvent ev in m_KeyEvents)
+		{
+			if (System.Array.IndexOf(k_aTypes, ev.GetType()) < 0) unserialisable.Add(ev);
+		}
+		return unserialisable;
+	}
 }
